ToggleListView always jumps back to the first image when it is tapped on the last one. That suits an on/off picture, but not a list whose entries form a scale: a tap on the highest level lands on the lowest, and there is no way to ask for anything else. Let the page author choose, per control and from XAML, what a tap on the last image does: start over as today, stay on the last image with no movement at all, or walk back through the list and turn around again at the first image. Existing pages must behave exactly as before.

The toggle command takes SelectedIndex, increments it and compares the result with ImageList.Count. If it has reached the count, the command writes 0; otherwise it writes the incremented value. That single comparison is the whole policy for the end of the list, and nothing in it can be influenced from outside. The header comment says the same thing in words: the index wraps to 0 after the last entry.

For two images the rule is fine, because wrapping and turning around are the same thing. It gets awkward from three upwards when the order means something. With images for low, medium and high, index 2 is high, and the next tap computes 3, finds it is not less than 3 and writes 0. The user goes from the top of the scale straight to the bottom, and since the index is bound two-way, the source is handed that value as well.

A page could try to work around this by correcting the index in its view model, but by then the control has already written 0 and swapped the picture, so the user would probably see the wrong image for a moment. The decision belongs where the next index is computed, before anything is written to SelectedIndex.

I consider a plain boolean that turns wrapping off. It would cover staying on the last image, but walking back would then need a second boolean, and the two could be set in a combination that means nothing. Three named choices in an enum, ToggleEndBehavior, exclude that. Xamarin.Forms converts enum names in XAML by itself, so a page writes EndBehavior="Stop" or EndBehavior="Reverse" with no converter.

The choice becomes a bindable property beside the others, OneWay like Enabled, because the control never changes it on its own. Its default is Wrap, which is also the first enum member. A page that says nothing therefore gets today's rule, and the summary above the property states the default, just as the one above Enabled does.

The arithmetic moves out of the command into a private StepIndex method that takes the count and returns the index to show. The command lambda is already deeply indented, and three policies inside it would be hard to read. The command keeps the things that have an effect on the control: deciding whether to stop early, writing SelectedIndex and going on to the animation check.

Wrap has to stay exact. For three images and index 1, the present lines compute 2 and write 2; StepIndex computes next as 2, sees it is below 3 and returns 2. For index 2 the present lines write 0; StepIndex gets 3, falls through to the last line and returns 0. With a single image, index 0 is written over 0 today and the command carries on to the Animate check, and that remains so, because the early return applies to Stop only.

Stop returns count - 1 once the next index would leave the list. With three images and index 2 that is 2 again, equal to SelectedIndex, and the command returns before both the write and the animation. I want that early return because a picture that pulses but does not change would look like a toggle that failed. If the source has set an index past the end, say 5 for three images, a tap brings it to 2, which is a real move, so it is written and may animate.

Reverse needs a memory, since index 1 of three can lead to 2 or to 0 depending on where the walk came from. A private _stepBack flag holds the direction. At the last index it is set, at 0 or below it is cleared, and anywhere between it keeps its value. Starting at 0 with three images, taps give 1, 2, 1, 0, 1 and so on, whereas the present lines give 1, 2, 0, 1, 2.

The order of those two checks matters for a list with one image, where index 0 is both first and last. The last-entry check comes first, the flag is set, and the clamped result is 0, so the index never becomes -1. The inner Math.Min deals with an index past the end: 5 with three images becomes 3, minus one gives 2, and the walk resumes from the last image. An index of -1 clears the flag and moves on to 0.

The source can also write SelectedIndex in the middle of a walk. I leave the direction alone in that case, because the control's own writes arrive through the same property change and could not be told apart without more state. The ends correct it anyway: a source that writes 0 gets a forward step on the next tap, and one that writes the last index gets a backward one.

A new ImageList or a new EndBehavior is different, as the remembered direction then belongs to a walk that no longer exists. OnPropertyChanged clears the flag for both. This has to happen ahead of the check that returns for a negative SelectedIndex; otherwise a list assigned while the index is -1 would leave the old direction standing. The reset touches neither the index nor the picture, so changing EndBehavior has no visible effect until the next tap.

I also think about having the command report that it cannot execute while Stop holds the last image, so that a bound button would grey out. That would mean raising the command's change event on every index or list change, and it is a separate question from what a tap does. I leave it out; the command simply does nothing in that position. The header comment does need to change, because its claim that the index always wraps would no longer be true.

Tests should pin the index sequences by running ToggleCommand with Enabled set to true. For three images from 0, Wrap should give 1, 2, 0, Stop should give 1, 2, 2, and Reverse should give 1, 2, 1, 0, 1. I would add the single-image list under all three choices, index 5 with three images under Stop and Reverse, and a list replaced halfway through a backward walk, after which the next step should go forward. A control on which EndBehavior is never set should match the Wrap sequence.

@@ -1,8 +1,9 @@
 /*
  * Shows the ImageList entry at SelectedIndex and advances to the next entry on each tap. The tap
  * runs ToggleCommand, which only writes SelectedIndex; OnPropertyChanged then reacts to that
- * write, or to a new ImageList, by swapping the Image source. The index wraps to 0 after the last
- * entry, and its two-way binding passes the new value back to the source.
+ * write, or to a new ImageList, by swapping the Image source. EndBehavior decides what a tap on
+ * the last entry does: wrap to 0 (the default), stay there, or walk back towards the first entry.
+ * The two-way binding of the index passes the new value back to the source.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 
 namespace PeldaVex.ConfigView.Mobile.Controls
 {
+	/// <summary>
+	/// What a toggle does when the last entry of the list is shown.
+	/// </summary>
+	public enum ToggleEndBehavior
+	{
+		/// <summary>
+		/// Starts over at the first entry.
+		/// </summary>
+		Wrap,
+		/// <summary>
+		/// Stays on the last entry; further toggles do nothing.
+		/// </summary>
+		Stop,
+		/// <summary>
+		/// Walks back entry by entry, and forward again from the first entry.
+		/// </summary>
+		Reverse
+	}
+
 	public class ToggleListView : ContentView
 	{
 		/// <summary>
@@ -25,6 +45,10 @@
 		/// Defaults to false, so taps do nothing until Enabled is set to true.
 		/// </summary>
 		public static readonly BindableProperty EnabledProperty = BindableProperty.Create("Enabled", typeof(bool), typeof(ToggleListView), false, BindingMode.OneWay);
+		/// <summary>
+		/// Defaults to Wrap, so a toggle on the last entry shows the first one again.
+		/// </summary>
+		public static readonly BindableProperty EndBehaviorProperty = BindableProperty.Create("EndBehavior", typeof(ToggleEndBehavior), typeof(ToggleListView), ToggleEndBehavior.Wrap, BindingMode.OneWay);
 
 		public List<ImageSource> ImageList
 		{
@@ -42,6 +66,12 @@
 			set { SetValue(EnabledProperty, value); }
 		}
 
+		public ToggleEndBehavior EndBehavior
+		{
+			get { return (ToggleEndBehavior)GetValue(EndBehaviorProperty); }
+			set { SetValue(EndBehaviorProperty, value); }
+		}
+
         public bool Animate
 		{
 			get { return (bool)GetValue(AnimateProperty); }
@@ -51,6 +81,9 @@
 		ICommand _toggleCommand;
 
 		Image _toggleImage;
+
+		// Only used by ToggleEndBehavior.Reverse: true while walking back towards the first entry.
+		bool _stepBack;
 
 		public ToggleListView()
 		{
@@ -79,6 +112,13 @@
 				return;
             }
 
+			// Done before the index check, so that the direction is also reset while the index is
+			// negative.
+			if (propertyName.Equals("ImageList") || propertyName.Equals("EndBehavior"))
+			{
+				_stepBack = false;
+			}
+
 			if (SelectedIndex < 0)
             {
 				return;
@@ -100,6 +140,41 @@
 					_toggleImage.Source = ImageList?[SelectedIndex];
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the index to show after SelectedIndex. Under Reverse it also turns the direction
+		/// around at either end of the list.
+		/// </summary>
+		int StepIndex(int count)
+		{
+			if (EndBehavior == ToggleEndBehavior.Reverse)
+			{
+				if (SelectedIndex >= count - 1)
+				{
+					_stepBack = true;
+				}
+				else if (SelectedIndex <= 0)
+				{
+					_stepBack = false;
+				}
+
+				if (_stepBack)
+				{
+					// An index past the end returns to the last entry; a single entry stays at 0.
+					return Math.Max(0, Math.Min(SelectedIndex, count) - 1);
+				}
+			}
+
+			int next = SelectedIndex + 1;
+			if (next < count)
+			{
+				return next;
+			}
+
+			// For example, with three images and index 2, next is 3, which is not less than the
+			// count, so Stop gives 2 and Wrap gives 0.
+			return EndBehavior == ToggleEndBehavior.Stop ? count - 1 : 0;
 		}
 
 		public ICommand ToggleCommand => _toggleCommand
@@ -116,18 +191,14 @@
 													 return;
                                                  }
 
-                                                 int index = SelectedIndex;
-                                                 // For example, with three images and index 2, the
-                                                 // increment gives 3, which is not less than the
-                                                 // count, so the index wraps to 0.
-                                                 if ((++index) >= ImageList.Count)
+                                                 int index = StepIndex(ImageList.Count);
+                                                 // Stop holds the last entry without animating it.
+                                                 if (index == SelectedIndex && EndBehavior == ToggleEndBehavior.Stop)
                                                  {
-													 SelectedIndex = 0;
+													 return;
                                                  }
-                                                 else
-                                                 {
-													 SelectedIndex = index;
-                                                 }
+
+                                                 SelectedIndex = index;
 
 												 if (Animate)
 												 {
